Story scenes can only switch the background sprite or colour instantly. A cut from one picture to another, or to black, is abrupt, and a scene has no way to fade to black or cross into a new picture. The story player also cannot wait for a change to finish before moving on. Image and colour changes should optionally take a duration and fade over it, and report when they are done. Existing calls must keep switching at once exactly as they do now. A change made mid-fade, including showing an area background, must not be undone by the fade that is still running.

Today `SetImage` loads a sprite, puts it on `image` and resets the colour to white. `SetColor` clears the sprite and sets the colour. `SetBackgroundImage` and `SetBackgroundColor` do the same and then call `RemoveBackgroundArea`. Every path writes `image.sprite` and `image.color` in the same frame, so there is no transition at all. The class already has one timed effect, the iTween shakes with an `Impact` callback, but nothing comparable exists for the picture itself. That is the gap: a story can shake the background but not fade it.

I want the four content setters to take a duration and an optional completion callback. A duration of zero or less, or no duration at all, must behave exactly as now. I add overloads instead of optional parameters on the existing signatures. The story player calls `SetImage(path)` and `SetBackgroundColor(color)`, and other code may hand these methods around as method groups, for example as an `Action<string>`. An added optional parameter would break such a conversion, while a separate one-argument overload keeps it intact. The one-argument versions simply forward a duration of 0. C# prefers the candidate that needs no defaulted parameters, so `SetImage(path)` stays unambiguous.

All four setters funnel into one private `ChangeImage(sprite, color, duration, onSwap, onComplete)`. `onSwap` carries the difference between the plain and the "Background" variants. For `SetBackgroundImage` and `SetBackgroundColor` it is `RemoveBackgroundArea`, run at the moment the new content goes in. On the instant path, `FinishFade` sets the sprite, then the colour, then runs the swap. That is the same order as today's `SetImage`/`SetColor` followed by `RemoveBackgroundArea`. So `SetBackgroundColor(Color.red)` still leaves `image.sprite` null, `image.color` red and the area destroyed, all in one call.

How should the fade look? A sprite cannot be blended into another sprite on a single `Image`. A true crossfade would need a second image, which would mean a new serialized field that no existing scene has wired up. I go through transparency instead. The current look fades its alpha to 0 over the first half, the new sprite goes in, and the new colour fades from alpha 0 up to full over the second half. When no sprite is involved on either side, the fade does not need to pass through transparency, so it lerps straight from the current colour to the target. An example: `SetBackgroundImage(path, 1f)` over a full-white sprite. At 0.25 s the alpha is 0.5. At 0.5 s the sprite changes and the area is removed. At 0.75 s the new sprite is white at alpha 0.5. Another: `SetColor(new Color(0, 0, 0, 0.5f), 2f)` from opaque black reaches (0, 0, 0, 0.75) at 1 s. Today both of these jump straight to the final state.

I considered driving the fade with iTween, since the file already depends on it. The shakes show the cost. Completion goes through a method named by string, `StopImpactShake`, and stopping goes through `iTween.StopByName`, which probably matches by name across every tween in the scene. A fade also needs a sprite swap at the midpoint and a guaranteed finish when it is interrupted. A plain coroutine with a `Color.Lerp` loop keeps all of that in one place, with no string-named targets. Coroutines need `IEnumerator`, so `System.Collections` becomes a new import. `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled` come from the MonoBehaviour base, which `SelririxMonoBehaviour` probably derives from, given that the file already calls `Instantiate`, `Destroy` and `gameObject`.

I deliberately avoid nesting coroutines, for example by yielding one fade-out routine and then one fade-in routine. Stopping the outer coroutine does not reliably stop a child started with `StartCoroutine`. A leftover child would keep writing `image.color` after a newer change had landed. A single loop over `elapsed / duration` is harder to get wrong. It branches on `t < 0.5`, and one flag makes sure the sprite swap and `onSwap` happen exactly once, even when a long frame jumps past the midpoint.

Interruption is the important edge. If a second change arrives mid-fade, the first coroutine must not keep running, or the two would fight over the colour. I follow the pattern `StopImpactShake` already uses: a stopped effect still runs its callback once. `StopFade` stops the coroutine and then calls `FinishFade`, which applies the pending sprite and colour, runs any swap that has not happened yet, and invokes the pending completion callback. The story player will probably wait on that callback to advance, so dropping it would stall the story. The callback is cleared before it is invoked, as with `impactCallback`, so it cannot run twice.

A completion callback may itself start a new fade. In that case, after one stop, a fresh coroutine is already running. If `ChangeImage` then overwrote the pending fields and started its own coroutine, the callback's fade would be orphaned and would keep writing the colour. `StopFade` therefore loops while `fadeCoroutine` is non-null, clearing the field before each `StopCoroutine` and finish. Only a callback that always restarts a fade could keep it looping, and that would be a caller bug. When a fade ends normally, the coroutine clears `fadeCoroutine` before calling `FinishFade`. A callback that starts another change then sees nothing to stop.

`SetBackgroundArea` needs one more change, even though area backgrounds themselves do not fade. Take `SetBackgroundImage(path, 1f)` followed 0.3 s later by `SetBackgroundArea(id)`. At the 0.5 s midpoint the pending `RemoveBackgroundArea` swap would destroy the area that had just been shown, because `backgroundObject` now points at it. Calling `StopFade()` before instantiating finishes the old fade first. The old area is removed and the old callback runs, and only then is the new prefab created. With no fade running, the call returns immediately, so today's behaviour is unchanged.

Starting a coroutine on an inactive object logs an error and does not start it. A fading call while the background is hidden therefore falls back to the instant path, and its callback still runs. If the object is disabled during a fade, Unity stops the coroutine silently while `fadeCoroutine` remains set. The next change then calls `StopCoroutine` on the dead routine, which is harmless, and finishes the pending state. The late callback only fires at that point. I accept this rather than add an `OnDisable` that might shadow one in the base class.

The fade advances with `Time.deltaTime`, matching iTween's default scaled time. A story paused with a time scale of 0 therefore holds the fade as well, which seems right for paused playback. `FinishFade` also clears `fadeSprite` after applying it, so the controller does not keep a reference to the last loaded sprite. The class summary gains a sentence saying that changes can fade. The existing comments about resetting to white and clearing the sprite move next to the new calls and stay true. The black and transparent helpers keep their signatures and stay instant through the one-argument `SetBackgroundColor`.

Tests should pin down several things. Each one-argument setter must give the same sprite, colour and area state as before, in the same frame, with no coroutine left running. With a sprite on either side, the swap must happen at the midpoint, and the colour must pass through alpha 0. Colour-to-colour changes must lerp directly. Interrupting a fade must apply its final state and call its callback exactly once before the new change starts. An area shown mid-fade must survive the fade it interrupted. A duration on an inactive object must complete at once.

@@ -2,12 +2,14 @@
 using Selririx.Framework;
 using Selririx.Moefan.Managers;
 using System;
+using System.Collections;
 
 namespace Selririx.Moefan.Controllers.Common.Story
 {
     /// <summary>
     /// Shows either a sprite or a flat colour on image, or an instantiated area prefab, and shakes
-    /// backgroundRootObject through named iTween shakes.
+    /// backgroundRootObject through named iTween shakes. Sprite and colour changes can switch at
+    /// once or fade over a given duration.
     /// </summary>
     public class StoryBackgroundController : SelririxMonoBehaviour
     {
@@ -18,6 +20,12 @@
         private GameObject backgroundObject;
         private Action impactCallback;
 
+        private Coroutine fadeCoroutine;
+        private Sprite fadeSprite;
+        private Color fadeColor;
+        private Action fadeSwapCallback;
+        private Action fadeCompleteCallback;
+
         public enum ShakePower
         {
             Weak,
@@ -29,29 +37,48 @@
 #region 背景画像
         public void SetImage(string path)
         {
+            SetImage(path, 0f);
+        }
+
+        public void SetImage(string path, float duration, Action onComplete = null)
+        {
             Sprite sprite = ApplicationSelririxMonoBehaviour<ResourceManager>.Instance.Load<Sprite>(path);
-            image.sprite = sprite;
             // Reset to white so the sprite keeps its own colours instead of taking the tint left
             // by SetColor.
-            image.color = Color.white;
+            ChangeImage(sprite, Color.white, duration, null, onComplete);
         }
 
         public void SetColor(Color color)
         {
+            SetColor(color, 0f);
+        }
+
+        public void SetColor(Color color, float duration, Action onComplete = null)
+        {
             // The sprite is cleared so the image renders as a plain fill of the colour.
-            image.sprite = null;
-            image.color = color;
+            ChangeImage(null, color, duration, null, onComplete);
         }
 
         public void SetBackgroundImage(string path)
         {
-            SetImage(path);
-            RemoveBackgroundArea();
-        }
+            SetBackgroundImage(path, 0f);
+        }
+
+        public void SetBackgroundImage(string path, float duration, Action onComplete = null)
+        {
+            Sprite sprite = ApplicationSelririxMonoBehaviour<ResourceManager>.Instance.Load<Sprite>(path);
+            // The area is removed when the new sprite goes in, after the sprite and colour are set.
+            ChangeImage(sprite, Color.white, duration, RemoveBackgroundArea, onComplete);
+        }
+
         public void SetBackgroundColor(Color color)
         {
-            SetColor(color);
-            RemoveBackgroundArea();
+            SetBackgroundColor(color, 0f);
+        }
+
+        public void SetBackgroundColor(Color color, float duration, Action onComplete = null)
+        {
+            ChangeImage(null, color, duration, RemoveBackgroundArea, onComplete);
         }
 
         public void SetBackgroundColorBlack()
@@ -71,9 +98,122 @@
         }
 #endregion
 
+#region フェード
+        /// <summary>
+        /// Puts sprite and color on image and then runs onSwap, at once when duration is 0 or less
+        /// or the object is inactive. Otherwise colour to colour (no sprite before or after) blends
+        /// straight across, and anything with a sprite fades out over the first half, takes the new
+        /// sprite and onSwap, and fades in over the second half. onComplete runs at the end.
+        /// </summary>
+        private void ChangeImage(Sprite sprite, Color color, float duration, Action onSwap, Action onComplete)
+        {
+            // A fade still running is finished at once so its callbacks still run.
+            StopFade();
+
+            fadeSprite = sprite;
+            fadeColor = color;
+            fadeSwapCallback = onSwap;
+            fadeCompleteCallback = onComplete;
+
+            // A coroutine cannot start on an inactive object, so that case switches at once too.
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                FinishFade();
+                return;
+            }
+            fadeCoroutine = StartCoroutine(Fade(duration));
+        }
+
+        private IEnumerator Fade(float duration)
+        {
+            Color from = image.color;
+            Color to = fadeColor;
+            bool throughTransparent = image.sprite != null || fadeSprite != null;
+            bool swapped = !throughTransparent;
+            if (swapped)
+            {
+                RunFadeSwap();
+            }
+
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                if (!throughTransparent)
+                {
+                    image.color = Color.Lerp(from, to, t);
+                }
+                else if (t < 0.5f)
+                {
+                    image.color = Color.Lerp(from, new Color(from.r, from.g, from.b, 0f), t * 2f);
+                }
+                else
+                {
+                    if (!swapped)
+                    {
+                        image.sprite = fadeSprite;
+                        RunFadeSwap();
+                        swapped = true;
+                    }
+                    image.color = Color.Lerp(new Color(to.r, to.g, to.b, 0f), to, t * 2f - 1f);
+                }
+                yield return null;
+            }
+
+            fadeCoroutine = null;
+            FinishFade();
+        }
+
+        /// <summary>
+        /// Stops a running fade and applies its final state. A completion callback that starts
+        /// another fade is finished the same way, so no fade is left running.
+        /// </summary>
+        private void StopFade()
+        {
+            while (fadeCoroutine != null)
+            {
+                Coroutine running = fadeCoroutine;
+                fadeCoroutine = null;
+                StopCoroutine(running);
+                FinishFade();
+            }
+        }
+
+        private void RunFadeSwap()
+        {
+            Action swap = fadeSwapCallback;
+            fadeSwapCallback = null;
+            if (swap != null)
+            {
+                swap();
+            }
+        }
+
+        /// <summary>
+        /// The completion callback is cleared before it is invoked, so it runs once.
+        /// </summary>
+        private void FinishFade()
+        {
+            image.sprite = fadeSprite;
+            image.color = fadeColor;
+            fadeSprite = null;
+            RunFadeSwap();
+            Action complete = fadeCompleteCallback;
+            fadeCompleteCallback = null;
+            if (complete != null)
+            {
+                complete();
+            }
+        }
+#endregion
+
 #region エリア背景
         public void SetBackgroundArea(long backgroundImageId, string type = "normal")
         {
+            // A fade still running is finished first, so its pending area removal cannot remove
+            // the area shown here.
+            StopFade();
             GameObject background = ApplicationSelririxMonoBehaviour<QuestResourceManager>.Instance.ReadAreaBackground(backgroundImageId, type);
             // worldPositionStays is false, so the instance keeps its prefab local transform
             // relative to the position object.
